The arithmetic that centres a label in its square cell is written out three times: for sample positions, for row letters and for column numbers. The header versions also build the label separately for measuring and for drawing, so the two could drift apart. Centring should be defined once, so a later adjustment reaches every label. The rendered output must stay exactly as it is.

DrawText, DrawRowLetter and DrawColumnNumber each do the same job. They measure a string, halve the difference between the cell side and the measured size on each axis, add that to the cell's top-left corner and draw in black. Only the corner differs: a position uses rect.Left and rect.Top, a row letter uses zero and row * positionSide, and a column number uses column * positionSide and zero. Anyone adjusting how labels sit in a cell has to find all three copies, and missing one would leave headers out of line with the positions beside them.

The header copies have a second weakness. DrawRowLetter measures builder.ToString() but draws builder.ToString().ToUpper(), and needs a comment to explain why that is harmless. DrawColumnNumber measures column.ToString() and draws column.ToString with CultureInfo.CurrentCulture. Both pairs agree today, because the generated letters are already upper case and the parameterless ToString on an int uses the current culture anyway. If one helper takes the string once and both measures and draws it, the two cannot disagree. That makes ToUpper redundant, so I drop it and keep a short comment saying why the letters need no conversion.

I want a private static helper, DrawCentredText, that takes the graphics, text, font, corner and side. It has to be static because the two header methods are static and receive positionSide as an argument, while DrawText passes _positionWidth. Folding the two header methods into one is the other obvious route, but their separators run in different directions and their labels are built differently, so a merged method would mostly consist of switches. The centring is the part that is truly common. DrawText stays protected virtual with the same signature, so any subclass that overrides it is unaffected.

The numbers must not move. Take a side of 50 and a label measuring 20 by 30, which gives offsets of 15 and 10. For column 3 the present code draws at 3 * 50 + 15 and 10, so (165, 10); the helper gets a corner of (150, 0) and arrives at the same point. For row 2 the present code draws at (15, 110), and a corner of (0, 100) gives (15, 110) again. The additions happen in the same order, so there is no rounding difference either. A label larger than its cell still gets negative offsets and overhangs evenly, and an empty group text still goes through measuring and drawing as before.

The helper owns the black SolidBrush, so the header methods no longer need one and keep only linePen for their separators. Text is still drawn before the separator line, and the row > 1 and column > 1 conditions are untouched. A test worth having renders a small layout with headers on and compares the bitmap pixel by pixel with one taken beforehand, ideally with more than 26 rows so that a two-letter row label is included.

@@ -518,14 +518,22 @@
         /// </summary>
         protected virtual void DrawText(Graphics graphics, RectangleF rect, int row, int column, Font groupLabelFont, Font factorLabelFont)
         {
-            string groupText = GetGroupText(row - 1, column - 1);
-            SizeF size = graphics.MeasureString(groupText, groupLabelFont);
-            float xoffset = (_positionWidth - size.Width) / 2f;
-            float yoffset = (_positionWidth - size.Height) / 2f;
+            DrawCentredText(graphics, GetGroupText(row - 1, column - 1), groupLabelFont, rect.Left, rect.Top, _positionWidth);
+        }
+
+        /// <summary>
+        /// Draws black text in the middle of the square cell whose top-left corner is (left, top);
+        /// shared by the position labels and the row and column headers.
+        /// </summary>
+        private static void DrawCentredText(Graphics graphics, string text, Font font, float left, float top, float side)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            float xOffset = (side - size.Width) / 2f;
+            float yOffset = (side - size.Height) / 2f;
 
             using (var textBrush = new SolidBrush(Color.Black))
             {
-                graphics.DrawString(groupText, groupLabelFont, textBrush, new PointF(rect.Left + xoffset, rect.Top + yoffset));
+                graphics.DrawString(text, font, textBrush, new PointF(left + xOffset, top + yOffset));
             }
         }
 
@@ -586,15 +594,9 @@
             }
 
             using (var linePen = new Pen(Color.Black))
-            using (var textBrush = new SolidBrush(linePen.Color))
-            {
-                // The size is measured on the text before ToUpper; the generated letters are
-                // already upper case, so the measured width matches what is drawn.
-                var size = graphics.MeasureString(builder.ToString(), font);
-                var xOffset = (positionSide - size.Width) / 2f;
-                var yOffset = (positionSide - size.Height) / 2f;
-
-                graphics.DrawString(builder.ToString().ToUpper(), font, textBrush, new PointF(xOffset, row * positionSide + yOffset));
+            {
+                // The generated letters are already upper case, so they need no conversion.
+                DrawCentredText(graphics, builder.ToString(), font, 0f, row * positionSide, positionSide);
                 // The first row has no separator because the outer border already bounds it.
                 if (row > 1)
                 {
@@ -631,13 +633,8 @@
             var transform = graphics.Transform;
             graphics.TranslateTransform(offsetX, offsetY);
             using (var linePen = new Pen(Color.Black))
-            using (var textBrush = new SolidBrush(linePen.Color))
-            {
-                var size = graphics.MeasureString(column.ToString(), font);
-                var xOffset = (positionSide - size.Width) / 2f;
-                var yOffset = (positionSide - size.Height) / 2f;
-
-                graphics.DrawString(column.ToString(System.Globalization.CultureInfo.CurrentCulture), font, textBrush, new PointF(column * positionSide + xOffset, yOffset));
+            {
+                DrawCentredText(graphics, column.ToString(System.Globalization.CultureInfo.CurrentCulture), font, column * positionSide, 0f, positionSide);
                 // Vertical separators begin at column 2 for the same reason row separators start
                 // at row 2.
                 if (column > 1)
